The terms of use dialog takes all its texts from a single language table. If that table lacks one text, the user sees a raw key, and if the entry is blank, an empty label, even when English has the wording. A regional language with no table of its own goes straight to English, although its base language may be translated. Each text should come from the best language that has it: the user's own, then the same language without the region, then English. The key should appear only when none has a non-blank text. People must be able to read what they accept.

The constructor makes one decision for the whole dialog. It checks whether the terms JSON contains `_localeInfo.Shortcut`, takes that shortcut or `DefaultLocale`, and stores exactly one table in `_locales`. From then on `Get` knows only that table. English is therefore a fallback for a missing language, never for a missing text. A table that exists but is incomplete is treated as if it were complete, and its gaps reach the screen as keys.

The view model builds one `TermsOfUseLocales` and reads the title, the terms body, the accept label, the updated notice and the toggle label through `Get`. These are the words a person reads before agreeing to something, so a raw key there is worse than a sentence in English. Adding a new text to the terms file makes this likely to happen, because every language that has not caught up shows the key until its translation arrives.

Take a resolved shortcut of "de", a "de" table that holds only a key `title`, and an "en" table that holds `title` and `accept`. Today the "de" table is selected, `Get("title")` gives the German text, and `Get("accept")` fails its `TryGetValue` and returns the string "accept". With an ordered list of tables, `title` is still German, since "de" is searched first, and `accept` comes from "en". A key that neither table holds still comes back as itself, so that last resort survives.

The second gap is in how the language is chosen. The `ContainsKey` test is an exact match, so a shortcut such as "pt-BR" finds nothing if the file only has "pt", and the user gets English. With the new order the candidates are "pt-BR", "pt" and "en", so the Portuguese table is used and English only fills its holes. I have not confirmed which shortcuts the languages resource really produces, so I accept both a hyphen and an underscore as the separator. A shortcut with neither simply yields itself and "en". Cutting at the first separator goes directly to the plain language, which is enough for a language and region pair.

I considered merging the tables into one dictionary at construction, with English underneath and the specific language written over it. That would leave `Get` almost untouched, but the merge would need its own rule for blank entries, and it would copy every text in order to look up a handful. Keeping the tables apart, in search order, states the rule directly and leaves the deserialized data alone. Letting the view model retry in English is not attractive either: it would have to recognise an echoed key as a failure, and the choice of language belongs here.

Blank entries need a deliberate decision. At the moment a key mapped to an empty string counts as found, so the label is empty, which is just what the comment in `Get` says echoing the key is meant to avoid. I treat null and empty as untranslated and move on to the next table. The consequence is that a text left blank on purpose in every language now shows its key. For this dialog I think that is right, since none of the five texts makes sense as an empty string, but the data should be checked for such entries.

The failure path keeps its meaning. Today the error is logged when neither the resolved shortcut nor "en" is in the file, and by then `requiredLocale` is always `DefaultLocale`, so the message names "en". In the new code the list is empty when none of the candidates yields a table, and I log the same message with `DefaultLocale`. No special empty table is needed, because searching an empty list falls through to returning the key. A shortcut mapped to null in the JSON is skipped, where now it would be stored and fail at the first `Get`.

When the resolved shortcut is already "en", or its base is, as with "en-GB", the default must not be added a second time. A duplicate would do no harm to the result, but a clean list is easier to reason about. The cost of lookup is small: at most three dictionary probes per text. The visible trade-off is that one dialog can mix two languages while a translation is incomplete, and I prefer that to keys.

Tests should pin down the search order: a complete language never shows English, a partial one borrows only what it lacks, and a blank entry is passed over. They should also cover a regional shortcut with only its base in the file, one with both where the regional text wins, and a key found nowhere, which returns itself. The class reads its data through `Resources`, so these probably need small test assets or a play mode check. The header comment describes the single-table choice, so it has to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Picks the string table for the terms dialog. The user's language comes from the saved "locale"
  * pref, or from the system language when that pref is empty, and is resolved against the languages
- * resource. That result selects one entry from the terms locales JSON, which maps a locale
- * shortcut to a key-to-text table. The lookup falls back first to "en" and then to an empty table.
- * Get echoes the key when a text is missing.
+ * resource. That result selects entries from the terms locales JSON, which maps a locale shortcut
+ * to a key-to-text table: the shortcut itself, then its language without the region, then "en".
+ * Get takes the first of these that has the text, and echoes the key when none does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,8 @@
 {
     public class TermsOfUseLocales
     {
-        private readonly Dictionary<string, string> _locales;
+        // Tables to search for a text, the most specific language first and DefaultLocale last.
+        private readonly List<Dictionary<string, string>> _tables;
 
         private const string LocalesPath = "Gui/Terms/termsLocales";
         private const string LanguagesPath = "Locales/languagesAll";
@@ -33,25 +34,33 @@
             var levelLocaleInfoDictionary = JsonReader.Deserialize<Dictionary<string, Dictionary<string, string>>>(textAsset.text);
             Resources.UnloadAsset(textAsset);
 
-            // A shortcut absent from the file falls back to DefaultLocale; for example, a resolved
-            // "de" with no "de" entry uses "en".
-            var requiredLocale = levelLocaleInfoDictionary.ContainsKey(_localeInfo.Shortcut) ? _localeInfo.Shortcut : DefaultLocale;
-            if (!levelLocaleInfoDictionary.ContainsKey(requiredLocale))
+            // Shortcuts absent from the file are skipped; for example, a resolved "de" with no "de"
+            // entry uses "en" alone, and a partial "de" entry takes the texts it lacks from "en".
+            _tables = new List<Dictionary<string, string>>();
+            foreach (var shortcut in GetFallbackShortcuts(_localeInfo.Shortcut))
             {
-                Debug.LogError($"Can't load locale {requiredLocale} for terms of use!");
-                // An empty table makes every Get return its key.
-                _locales = new Dictionary<string, string>();
-                return;
+                Dictionary<string, string> table;
+                if (levelLocaleInfoDictionary.TryGetValue(shortcut, out table) && table != null)
+                    _tables.Add(table);
             }
 
-            _locales = levelLocaleInfoDictionary[requiredLocale];
+            // Without any table every Get returns its key.
+            if (!_tables.Any())
+                Debug.LogError($"Can't load locale {DefaultLocale} for terms of use!");
         }
 
         public string Get(string key)
         {
-            string value;
+            foreach (var table in _tables)
+            {
+                string value;
+                // A blank text counts as untranslated, so the next table is tried.
+                if (table.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+                    return value;
+            }
+
             // Returning the key shows something visible in place of a blank label.
-            return _locales.TryGetValue(key, out value) ? value : key;
+            return key;
         }
 
         private void SetLocaleInfo()
@@ -77,5 +86,20 @@
             Resources.UnloadAsset(textAsset);
             _localeInfo = infos.FirstOrDefault();
         }
+
+        // For example, "pt-BR" gives "pt-BR", "pt" and "en", while "de" gives "de" and "en".
+        private static List<string> GetFallbackShortcuts(string shortcut)
+        {
+            var shortcuts = new List<string>{shortcut};
+
+            var regionStart = shortcut.IndexOfAny(new[] {'-', '_'});
+            if (regionStart > 0)
+                shortcuts.Add(shortcut.Substring(0, regionStart));
+
+            if (!shortcuts.Contains(DefaultLocale))
+                shortcuts.Add(DefaultLocale);
+
+            return shortcuts;
+        }
     }
 }
